The shared application constants are declared in two different ways. Some are true compile-time constants, while the setting names, the QR property names, the numeric and boolean defaults, the default language and the timing intervals are only fixed at run time. The second group is refused in switch labels, attributes and default parameter values, although none of it ever varies. Make every value in the class usable wherever the language asks for a constant, keeping all names, types and values as they are. Say what the undescribed defaults and intervals stand for, and state the class's rule so new entries follow it.

The class mixes two kinds of declaration for the same sort of thing. `ShowAppInfo`, `WriteLogcat` and `DefaultAuthenticationUser` are `const`, and so is `SnackbarLengthIndefinite` right after the QR keys. Between them sit values such as `RootFolderForResources`, `MaxItemsPerTicket` and `QRStoreNumberKey`, which are `static readonly` even though each is initialised from a plain literal. Nothing about the values explains the split; it looks like habit rather than a decision.

The difference matters to whoever uses them. A `static readonly` field is read at run time, so the compiler does not accept it as a case label, an attribute argument or the default of an optional parameter. Someone who wants a parameter defaulting to `SingleBottlesQuantityMaxValue` has to repeat 99, and someone labelling a switch section with a QR key has to retype the text. Both defeat the purpose of having the value here once.

Take `case AppConstants.QRStoreNumberKey:` as a concrete input. With the present declaration the compiler rejects it, because the label is not a constant. Declared as `const string` with the value "StoreNumber", the same label compiles. An ordinary comparison such as `property.Equals(AppConstants.QRStoreNumberKey, StringComparison.OrdinalIgnoreCase)` with the property "storenumber" is true today and stays true, since the text on the right does not change.

For the literals the work is only a change of modifier. The strings, the integers 0, 30 and 99 and the boolean `true` are all legal constants already. `GeneralNamespace` is spelled with `String` instead of `string`; that is the same type, and I write the keyword form like its neighbours. `DefaultApplicationLanguage` also qualifies, because an enum member is a constant expression and `Languages.de` can initialise a `const Languages`.

The three intervals need more thought. They come from `TimeSpan.FromSeconds(...)` and `TimeSpan.FromMilliseconds(...)` followed by `TotalMilliseconds`, and neither a method call nor a property read is a constant expression. I could leave those three as `static readonly` and document the exception, but then the class would still have two rules, and a reader would have to check each entry. Their values are just as fixed as the rest, so I express them arithmetically.

Bare figures like 30000 would lose the readable unit that the `TimeSpan` calls give. A small private constant of 1000 milliseconds per second keeps it: the identification timeout becomes 30 times that, and the PIN interval becomes 5 times that. The results are 30000 and 5000, the same as `TimeSpan.FromSeconds(30).TotalMilliseconds` and `TimeSpan.FromSeconds(5).TotalMilliseconds`. The screen change interval is already given in milliseconds, so it is simply 500. Because the helper is a `double`, the multiplication is done in `double` and the public type stays what it is.

With the `TimeSpan` calls and the `String` spelling gone, nothing in the class needs the `System` namespace any more, so I drop that using directive. The one for the enums has to stay, since `Languages` comes from there. I keep the public names as they are, including the spelling `Miliseconds`, because correcting it would break any code that refers to those members, and that is a separate matter from how they are declared.

I considered grouping the keys into nested classes for settings, QR properties and so on. That would read well, but it would either break existing references or need a second set of forwarding names, and it would not by itself solve the constant problem. The callers I know of read these members as plain expressions: the store data parser compares the QR keys, the session initialises its properties from the defaults, and the text provider passes the namespace and folder to a base constructor. All of those accept a constant exactly as they accept a field.

There is one real consequence. The compiler copies a constant's value into each assembly that uses it, whereas a `static readonly` field is looked up when the code runs. If a default is changed later and only this assembly is replaced, consumers keep the old value. An assembly compiled against the present fields would also fail to find them as ordinary static fields, so every consumer has to be rebuilt once with this change. The members that are already `const` carry the first caveat today, and these projects are probably built together, but I put the rule in the class summary so that it is a known cost.

A smaller effect is that the compiler now sees the values while analysing code. A condition testing `SuppressAgeLimitationMessagesDefaultValue` directly would be known to be true, and the other branch could draw an unreachable code warning. Assigning the default to a property, as the session does, raises nothing of the kind. A build that treats warnings as errors is still worth checking once for such direct tests.

Case sensitivity also deserves care when someone makes use of the new freedom. A switch on a string matches exactly, so `case AppConstants.QRServerUriKey:` does not match "serveruri", while the existing comparison that ignores case does. The declarations cannot settle that, and I leave the parsing alone; anyone moving it to a switch would have to normalise the property name first.

The undescribed members in these regions get short summaries: the language, the three intervals and the pair for age limitation messages. That pair especially needs it, because one name is the settings key and the other is the value used by default. For a test, the compiler does most of the work: a switch with the QR keys as labels, or an optional parameter defaulting to `MaxValueItemsSelectionSpinnerDefaultValue`, builds only if they are constants. Beyond that I would pin the three intervals at 30000, 500 and 5000, as they are the only values whose expressions change, and check by reflection that every public field of the class is a literal, so that a later `static readonly` entry is noticed.

@@ -1,8 +1,13 @@
-using System;
 using Velrenia.MyScan.Shared.Enums;
 
 namespace Velrenia.MyScan.Shared
 {
+    /// <summary>
+    /// Names, keys and default values shared by the applications.
+    /// Every value here is a compile-time constant, so it can be used in switch labels,
+    /// attributes and default parameter values. The compiler copies the values into the
+    /// assemblies that use them: rebuild those assemblies after changing a value.
+    /// </summary>
     public class AppConstants
     {
         public const string ShowAppInfo = "ShowAppInfo";
@@ -12,98 +17,123 @@
         public const string DefaultServerCertificateThumbprint = "d50c7d622a0dfbfdd4515010376387a1c79f3e74";
 
         public const string DefaultAuthenticationUser = "selfscan";
-        public static readonly Languages DefaultApplicationLanguage = Languages.de;
 
+        /// <summary>
+        /// The default language of the application
+        /// </summary>
+        public const Languages DefaultApplicationLanguage = Languages.de;
 
-        public static readonly double IdentifyTimeoutIntervalMiliseconds = TimeSpan.FromSeconds(30).TotalMilliseconds;
-        public static readonly double TakeMeChangeScreenIntervalMiliseconds = TimeSpan.FromMilliseconds(500).TotalMilliseconds;
-        public static readonly double IdentifyShowEnterPinIntervalMiliseconds = TimeSpan.FromSeconds(5).TotalMilliseconds;
+        /// <summary>
+        /// Factor for writing the intervals below in seconds
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// The identification timeout, in milliseconds
+        /// </summary>
+        public const double IdentifyTimeoutIntervalMiliseconds = 30 * MillisecondsPerSecond;
+
+        /// <summary>
+        /// The interval for the "take me" screen change, in milliseconds
+        /// </summary>
+        public const double TakeMeChangeScreenIntervalMiliseconds = 500;
+
+        /// <summary>
+        /// The interval for showing the PIN entry during identification, in milliseconds
+        /// </summary>
+        public const double IdentifyShowEnterPinIntervalMiliseconds = 5 * MillisecondsPerSecond;
 
         /// <summary>
         /// The name of the folder that contains the translations folder
         /// </summary>
-        public static readonly string RootFolderForResources = "Translations";
+        public const string RootFolderForResources = "Translations";
 
         /// <summary>
         /// General namespace for settings
         /// </summary>
-        public static readonly String GeneralNamespace = "MyScan";
+        public const string GeneralNamespace = "MyScan";
 
        
         /// <summary>
         /// Settings key for maximum number of items per ticket
         /// </summary>
-        public static readonly string MaxItemsPerTicket = "MAXITEMSPERTICKET";
+        public const string MaxItemsPerTicket = "MAXITEMSPERTICKET";
 
         /// <summary>
         /// Default value for maximum number of items per ticket
         /// </summary>
-        public static readonly int MaxItemsPerTicketDefaultValue = 0;
+        public const int MaxItemsPerTicketDefaultValue = 0;
 
         /// <summary>
         /// Settings key for multipack maximum value
         /// </summary>
-        public static readonly string MaxValueItemsSelectionSpinner = "MAXVALUEITEMSELECTIONSPINNER";
+        public const string MaxValueItemsSelectionSpinner = "MAXVALUEITEMSELECTIONSPINNER";
 
         /// <summary>
         /// Default value for maximum value on multipack spinner
         /// </summary>
-        public static readonly int MaxValueItemsSelectionSpinnerDefaultValue = 30;
+        public const int MaxValueItemsSelectionSpinnerDefaultValue = 30;
 
-        public static readonly string SuppressAgeLimitationMessages = "SUPPRESS_AGELIMITATION_MESSAGES";
+        /// <summary>
+        /// Settings key for suppressing the age limitation messages
+        /// </summary>
+        public const string SuppressAgeLimitationMessages = "SUPPRESS_AGELIMITATION_MESSAGES";
 
-        public static readonly bool SuppressAgeLimitationMessagesDefaultValue = true;
+        /// <summary>
+        /// Default value for suppressing the age limitation messages
+        /// </summary>
+        public const bool SuppressAgeLimitationMessagesDefaultValue = true;
 
         /// <summary>
         /// The default authentication password
         /// </summary>
-        public static readonly string DefaultAuthenticationPassword = "<DEFAULT_AUTHENTICATION_PASSWORD>";
+        public const string DefaultAuthenticationPassword = "<DEFAULT_AUTHENTICATION_PASSWORD>";
 
         /// <summary>
         /// The default maximum value for single bottles quantity
         /// </summary>
-        public static readonly int SingleBottlesQuantityMaxValue = 99;
+        public const int SingleBottlesQuantityMaxValue = 99;
 
         /// <summary>
         /// The default maximum value for multipack spinner quantity
         /// </summary>
-        public static readonly int MultipackSpinnerQuantityMaxValue = 99;
+        public const int MultipackSpinnerQuantityMaxValue = 99;
 
         /// <summary>
         /// The key for SOAP endpoint on QR
         /// </summary>
-        public static readonly string QRSoapEndPointKey = "SoapEndPoint";
+        public const string QRSoapEndPointKey = "SoapEndPoint";
 
 
         /// <summary>
         /// The key for server uri on QR
         /// </summary>
-        public static readonly string QRServerUriKey = "ServerUri";
+        public const string QRServerUriKey = "ServerUri";
 
         /// <summary>
         /// The key for store number on QR
         /// </summary>
-        public static readonly string QRStoreNumberKey = "StoreNumber";
+        public const string QRStoreNumberKey = "StoreNumber";
 
         /// <summary>
         /// The key for authentication type on QR
         /// </summary>
-        public static readonly string QRAuthenticationTypeKey = "AuthenticationType";
+        public const string QRAuthenticationTypeKey = "AuthenticationType";
 
         /// <summary>
         /// The key for authentication user on QR
         /// </summary>
-        public static readonly string QRAuthenticationUserKey = "AuthenticationUser";
+        public const string QRAuthenticationUserKey = "AuthenticationUser";
 
         /// <summary>
         /// The key for authentication password on QR
         /// </summary>
-        public static readonly string QRAuthenticationPasswordKey = "AuthenticationPassword";
+        public const string QRAuthenticationPasswordKey = "AuthenticationPassword";
 
         /// <summary>
         /// The key for server certificate thumbprint on QR
         /// </summary>
-        public static readonly string QRServerCertificateThumbprintKey = "ServerCertificateThumbprint";
+        public const string QRServerCertificateThumbprintKey = "ServerCertificateThumbprint";
 
         public const int SnackbarLengthIndefinite = -2;
 
